The handbook serves two purposes. From the hub's menu, clicking a card shows its details. From the player's information, the same click makes that card the avatar. The tests cover each route, but none says that a player who is only browsing keeps the avatar they had. The avatar test also passes if the hub already shows the expected picture before anything is chosen, so it can succeed without a choice having any effect. Please cover browsing a card that is not the current avatar, and make the avatar test prove that the picture really changes.

The handbook has one item path, Interface/HandBookControler/Panel/table/HandBookItem, and two meanings for a click on it. In the detail test the click leads to the card's name in CardDetail. In the avatar test, which arrives through ChangeHead, the same click leads to a new sprite on the head panel and a closed handbook. So the handbook has to know which way it was opened, and mixing those two up is the most likely mistake in this area.

The detail test would not notice such a mix-up. It picks own, which is main.Instance.playInfo.head, the card the character already wears. If browsing also set the avatar, it would set it to the same card, and the sprite would stay as it was. Adding an avatar check to that test would therefore prove nothing. The browsed card has to differ from the worn one.

The avatar test already gets such a card by buying the first one in the shop, and its id follows from ShopListCard and RewardDataDic. I use the same purchase in a new test, BrowsingTheHandbookKeepsTheAvatar. It remembers the head id and the sprite, goes in through the menu, picks the bought card, checks that its name appears in the detail view, closes that view, and then checks that both remembered values still hold. It also asserts that the bought id is not the head id, so the case cannot quietly become the empty one described above.

The second weakness is in the avatar test's wait. It steps until the head sprite equals icon, and that is a condition on the final state alone. Suppose the head panel already shows a sprite called "a" and the bought card's icon is also "a". The wait is then satisfied at once, whatever the click did. With a check before the click that the two differ, that input fails straight away. If the panel shows "b" and the icon is "a", the check passes and the wait has to observe a real change. This means working out icon before the card is picked instead of after it, which is harmless because it only reads the config tables.

Three tests now need the step that opens a card's tab and clicks the item, and that step carries the awkward conversion from a 1-based group to a 0-based enum. I move it into one private method, PickCard, along with the comment explaining the offset. The arithmetic is unchanged: group 1 still gives enum value 0 and group 3 gives value 2, and the tab path is built from the name of that value. The assertion on the item click moves with it, so a missing item still fails in both existing tests.

I leave the result of the tab click unchecked, as it is today. Commands.Click reports whether it clicked, so asserting it is tempting, but I don't know that every tab accepts a click when it is already the open one. That would be a separate tightening. The route through the menu I write out in the new test instead of wrapping it, because these tests read as a sequence of clicks and the route is what sets this case apart from the avatar one.

Checking that something did not happen needs some care about timing. Choosing an avatar probably goes through the server, so a wrong change could arrive a little after the click. After closing the detail view I wait for LoadingCirclePanel to be inactive before comparing, the same signal the tests use once the handbook opens. That catches a late change only if the request raises the loading circle, which is probably so but worth confirming. The head id and the sprite are compared separately, since one could change without the other.

Some assumptions have to be confirmed by running the tests. The hub's menu must be usable straight after ShopTests.BuyCard; the avatar test already clicks HeadControler at that point, so it probably is. The head sprite must also be readable while the handbook is open, because both the new check before the choice and the comparison after browsing read it then. And the bought card must be the item the path finds in its tab, which the avatar test already relies on.

The comment at the top speaks of a single avatar test that buys a card and selects it. With two tests buying one, I reword it to say that one only looks at the card and the other wears it. Expected names and icons still come from the config tables, so the new case follows the loaded config like the others.

@@ -2,8 +2,9 @@
  * Checks the hub's handbook, the card and spell detail view it opens, and the avatar chosen from
  * it. Expected names and icons come from ConfigManager's tables, not literals, so the tests follow
  * the loaded config. Handbook tabs are found by turning a card's 1-based group into a
- * HandBookGroupType name. The avatar test first buys a card through ShopTests.BuyCard and then
- * selects it.
+ * HandBookGroupType name. Two tests first buy a card through ShopTests.BuyCard, so that it differs
+ * from the avatar worn: one only looks at the card and keeps the avatar, the other selects it as
+ * the new avatar.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
         game.RememberGuest(guest);
     }
 
+    /// <summary>Opens the card's tab in the open handbook and clicks the card there.</summary>
+    void PickCard(uint card)
+    {
+        // Group is 1-based and the enum 0-based. A card in group 1 opens the tab named after enum
+        // value 0.
+        Commands.Click("Interface/HandBookControler/" + (HandBookGroup.HandBookGroupType)(ConfigManager.Instance.CardHandBookList.Find(c => c.id == card).group - 1));
+        Assert.True(Commands.Click("Interface/HandBookControler/Panel/table/HandBookItem"));
+    }
+
     [Fact]
     public void HandBookShowsAnOwnedCardsDetailsAndARewardsSpell()
     {
@@ -39,10 +49,7 @@
         Assert.True(Commands.Click("Interface/HandBookMenu/Card"));
         game.StepUntil(() => !main.Instance.LoadingCirclePanel.activeSelf);
         uint own = main.Instance.playInfo.head;
-        // Group is 1-based and the enum 0-based. A card in group 1 opens the tab named after enum
-        // value 0.
-        Commands.Click("Interface/HandBookControler/" + (HandBookGroup.HandBookGroupType)(ConfigManager.Instance.CardHandBookList.Find(c => c.id == own).group - 1));
-        Assert.True(Commands.Click("Interface/HandBookControler/Panel/table/HandBookItem"));
+        PickCard(own);
         Assert.Equal(ConfigManager.Instance.CardAttributeDic[own].cardname, game.Text("main/Camera/CardDetail/Label1"));
         // Clicking the detail view closes it again.
         Commands.Click("main/Camera/CardDetail");
@@ -59,6 +66,29 @@
     }
 
     [Fact]
+    public void BrowsingTheHandbookKeepsTheAvatar()
+    {
+        game.EnterHub(1);
+        ShopTests.BuyCard(game);
+        uint bought = ConfigManager.Instance.RewardDataDic[ConfigManager.Instance.ShopListCard[0].itemID].ItemID;
+        uint head = main.Instance.playInfo.head;
+        string worn = game.Sprite("Interface/HeadControler/HeadPanel/Head");
+        // Browsing the card already worn could not show a change.
+        Assert.NotEqual(bought, head);
+
+        Commands.Click("Interface/Menu");
+        Assert.True(Commands.Click("Interface/MenuControler/HandBook"));
+        Assert.True(Commands.Click("Interface/HandBookMenu/Card"));
+        game.StepUntil(() => !main.Instance.LoadingCirclePanel.activeSelf);
+        PickCard(bought);
+        Assert.Equal(ConfigManager.Instance.CardAttributeDic[bought].cardname, game.Text("main/Camera/CardDetail/Label1"));
+        Commands.Click("main/Camera/CardDetail");
+        game.StepUntil(() => !main.Instance.LoadingCirclePanel.activeSelf);
+        Assert.Equal(head, main.Instance.playInfo.head);
+        Assert.Equal(worn, game.Sprite("Interface/HeadControler/HeadPanel/Head"));
+    }
+
+    [Fact]
     public void AvatarChosenFromTheHandbooksCards()
     {
         game.EnterHub(1);
@@ -70,11 +100,12 @@
         Commands.Click("Interface/HeadControler");
         Assert.True(Commands.Click("Interface/playerInformation/ChangeHead"));
         game.StepUntil(() => !main.Instance.LoadingCirclePanel.activeSelf);
-        Commands.Click("Interface/HandBookControler/" + (HandBookGroup.HandBookGroupType)(ConfigManager.Instance.CardHandBookList.Find(c => c.id == bought).group - 1));
-        Assert.True(Commands.Click("Interface/HandBookControler/Panel/table/HandBookItem"));
         // The card's icon field is a reward id, and that reward's iconame is the sprite the avatar
         // should show.
         string icon = ConfigManager.Instance.RewardDataDic[ConfigManager.Instance.CardAttributeDic[bought].icon].iconame;
+        // Were it shown already, the wait below would pass without a choice.
+        Assert.NotEqual(icon, game.Sprite("Interface/HeadControler/HeadPanel/Head"));
+        PickCard(bought);
         game.StepUntil(() => game.Sprite("Interface/HeadControler/HeadPanel/Head") == icon);
         // Choosing an avatar closes the handbook.
         Assert.False(InterfaceMain.Instance.HandBookControler.gameObject.activeSelf);
